The answer header above the facility questions always reads "Yes" and "No" in English, whatever language or wording the rest of the report uses. A page that hosts this section should be able to choose both captions for its own instance, and a caption changed while the section is on screen should show up there. Pages that choose nothing must keep "Yes" and "No".

The header row takes its two captions from literals: `CreateAnswerLabel("Yes")` and `CreateAnswerLabel("No")` are added straight to `answersHeader`. Nothing on the view feeds into them, so a hosting page has no way to alter the wording short of searching the built cell for labels and overwriting their text. The program already keeps at least some report texts in `AppResources`, such as the sent status, so two fixed English words in the same report stand out as soon as another language is needed.

The view already takes its blueprint through a public property, so I want the captions to arrive the same way: two string bindable properties, `YesAnswerText` and `NoAnswerText`, defaulting to the words used now. Reading resource entries directly here would be the other obvious route, but I would have to assume keys that may not exist, and it would force one wording on every instance. The departure and arrival sections are separate instances created in page code with object initializers, so per-view properties suit them, and a page can pass a localized string itself.

Copying the property value into the label once is not enough, because the cell may well be built before a page assigns or binds its caption, and a later change would then be lost. Each label therefore also gets a binding on `Label.TextProperty`, with the view given explicitly as the source. The explicit source matters: the cell's own context supplies `Questions` and probably has no caption members, so a binding without a source would look in the wrong place. I keep calling `CreateAnswerLabel` with a string, so its signature is untouched.

With nothing assigned, the present lines give "Yes" and "No", and the new lines give the same two words through the defaults. With `YesAnswerText` set to "Ja" and `NoAnswerText` set to "Nein", the header reads "Ja" and "Nein". If only the first is set, it reads "Ja" and "No", since the two are independent. An empty string leaves that caption blank, which I accept as the caller's choice. Longer words do take more width: the row is aligned to the end with its children laid out horizontally, so a wide second caption pushes the first one to the left. How that lines up with the answer controls in the question template still has to be checked with real translations, and I leave the spacing alone here.

Tests should pin down the default pair, a pair assigned before the cell is built, and a caption changed afterwards that reaches the existing label. One more case is worth having: two views with different captions must not affect each other, which follows from each binding using its own view as source. Existing callers need no change, because both properties are optional.

@@ -42,6 +42,30 @@
             set => SetValue(FacilityTemplateTabBlueprintProperty, value);
         }
 
+        /// <summary>
+        /// Caption above the affirmative answers; "Yes" unless the hosting page supplies another.
+        /// </summary>
+        public static readonly BindableProperty YesAnswerTextProperty =
+            BindableProperty.Create(nameof(YesAnswerText), typeof(string), typeof(FacilitySectionView), "Yes");
+
+        /// <summary>
+        /// Caption above the negative answers; "No" unless the hosting page supplies another.
+        /// </summary>
+        public static readonly BindableProperty NoAnswerTextProperty =
+            BindableProperty.Create(nameof(NoAnswerText), typeof(string), typeof(FacilitySectionView), "No");
+
+        public string YesAnswerText
+        {
+            get => (string) GetValue(YesAnswerTextProperty);
+            set => SetValue(YesAnswerTextProperty, value);
+        }
+
+        public string NoAnswerText
+        {
+            get => (string) GetValue(NoAnswerTextProperty);
+            set => SetValue(NoAnswerTextProperty, value);
+        }
+
         public FacilitySectionView()
         {
             this.InitializeComponent();
@@ -73,8 +97,14 @@
                 Margin = new Thickness(0d, 0d, 12d, 0d),
                 Orientation = StackOrientation.Horizontal
             };
-            answersHeader.Children.Add(CreateAnswerLabel("Yes"));
-            answersHeader.Children.Add(CreateAnswerLabel("No"));
+            // The captions belong to this view, not to the cell's binding context, so the view is
+            // the explicit source; later caption changes reach cells that are already built.
+            var yesLabel = CreateAnswerLabel(YesAnswerText);
+            yesLabel.SetBinding(Label.TextProperty, new Binding(nameof(YesAnswerText), source: this));
+            var noLabel = CreateAnswerLabel(NoAnswerText);
+            noLabel.SetBinding(Label.TextProperty, new Binding(nameof(NoAnswerText), source: this));
+            answersHeader.Children.Add(yesLabel);
+            answersHeader.Children.Add(noLabel);
 
             var questions = new PressableScrollableCollection();
             questions.SetValue(View.MarginProperty, new Thickness(5d));
